The gift panel remembers the last category by position, but the positions differ between panels: the viewer's own panel has the mygift category in front, and another user's panel does not. Someone who picks Drinks on a friend's panel and then opens their own lands on the category before it, and the other way round on the one after.

Please make the tapped category reopen on either kind of panel. If mygift was tapped last, the viewer's own panel should keep opening there, while another user's panel opens the last other category tapped. Players without such a choice should see what they see today.

The panel saves one number, lastSelectCate, and that number is a position in cateNames. OnSelectCate writes it each time a category is shown, and Init reads it back to decide what to open. That is sound as long as every panel lists the same categories in the same order, but there are two kinds of panel. The doc on loadGIft says that opening on the viewer enables the mygift category, and that category sits in front of the others. So the same category has a position one higher on the viewer's own panel than on somebody else's.

Two examples show the effect. A friend's panel offers Flowers, Drinks and Boxes, so the viewer's own panel probably lists mygift, Flowers, Drinks, Boxes. Tapping Drinks on the friend's panel stores 1, and on the own panel position 1 is Flowers. Tapping Drinks on the own panel stores 2, and on the friend's panel position 2 is Boxes. Boxes tapped on the own panel stores 3, which the clamp in Init turns into the last category, so that one comes out right only by luck.

What a person means by a tap is the category, not its place in a row, so the name is what should be remembered. The panel already keeps giftCateSort, a dictionary from category name to category object, so finding a remembered category is a single lookup and needs no new structure. Correcting the position by one depending on the kind of panel would also fix the examples, but it would break again as soon as the set of categories changes between two openings, which a name survives.

A single remembered name is not quite enough, because mygift exists on only one kind of panel. If the viewer taps Drinks on a friend's panel, then mygift on their own, and returns to the friend, the remembered name has no match there and the choice of Drinks is lost. I therefore keep two facts: lastCateIsMine, which says whether the latest tap was on mygift, and lastShopCate, the name of the latest other category. Tapping mygift sets the flag and leaves the name alone; tapping anything else clears the flag and replaces the name.

The flag has a second benefit. The label of mygift comes from Localization, so storing that text would tie the choice to the language in use at the time. With a flag, the label is looked up afresh when the panel opens, and a viewer who changes language still returns to mygift. The other names are the category names carried by the gift entries, and I store those as they are.

The moment of saving matters as much as the format. OnSelectCate runs for taps, but Init also calls it to show the starting category. If the name were stored there, merely opening a friend's panel while mygift was the last choice would overwrite that choice with whatever the friend's panel opened on, and the viewer's own panel would no longer come back to mygift. Storing it in OnCateClick, which is the handler for the category buttons, means only a deliberate tap counts.

On opening, Init now asks FindRememberedCate first. That returns mygift if the flag is set and this panel has the category, otherwise the category with the remembered name if this panel has it, otherwise null. With the examples above, Drinks tapped on the friend's panel opens Drinks on the own panel, at position 2, and Drinks tapped on the own panel opens Drinks on the friend's panel, at position 1. The sequence Drinks, then mygift, then the friend again gives Drinks, where the saved position 0 gives Flowers today.

I leave lastSelectCate as it is, with the same key, the same default of -1 and the same write in OnSelectCate. Existing players have only that number saved, and it remains the right fallback for them: until they tap a category, FindRememberedCate returns null and the old branch runs with its clamp unchanged. The same fallback covers a remembered category that has since disappeared. The new facts live under their own PlayerPrefs keys, so no saved value changes its meaning.

One case deserves a closer look. A viewer who has only ever tapped mygift has the flag set but no name. On a friend's panel the flag finds nothing, the empty name is skipped before the lookup, and the saved position decides. That position is 0 after tapping mygift, so the friend's panel opens on its first category, just as it does now. The explicit check for an empty name also keeps an unset value from matching a category whose name happens to be blank.

The callers need no adjustment. loadGIft keeps its signature, and PlayerInfoManager goes on passing a username to it. What differs is only which category is showing once the panel is built, so I say so in its doc comment. The comment on the index in OnSelectCate, which calls it the thing the next Init reopens, would be too strong afterwards and has to describe a fallback instead. The doc on cateNames should warn that positions do not carry over between panels.

A test should clear the saved values, open a friend's panel, click the Drinks button and check that the viewer's own panel then opens on Drinks, and the same in the opposite direction. A second test should tap Drinks, then mygift on the own panel, and check that the friend's panel shows Drinks while the own panel afterwards still shows mygift. That last check is the one that fails if the choice is ever stored on automatic opening.

A third test should cover the fallback: with only lastSelectCate set to 5 and three categories, the panel has to open the last of them, and with a remembered name that no category carries, the position has to decide as well. The selected button can be read through the state of the GiftCateBtn objects, since OnSelectCate sets it for each of them.

@@ -6,6 +6,9 @@
  * send to username. The static handlers (buyGiftSuccess, toBuyBox, toUserBox, changeGiftSuccess)
  * update the shared HallInfo lists and player golds. When a panel is reachable through the static
  * onlyone they add to its categories, fly an icon or close it.
+ *
+ * A tapped category is remembered by name across panels, so the same category reopens on the
+ * viewer's own panel and on another user's; the saved index is the fallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,8 @@
 	public UIGrid itemGrid;
 	/// <summary>
 	/// Categories in creation order; a category's index here is the number saved in lastSelectCate.
+	/// The viewer's own panel has mygift in front, so one category's index differs between that
+	/// panel and another user's.
 	/// </summary>
 	private List<GiftCateObj> cateNames = new List<GiftCateObj>();	
 	/// <summary>
@@ -164,9 +169,14 @@
 		
 		Debuger.oLLog(GardeVio.HallInfo.instance.giftlist.size);
 
-		// Restores the saved index, clamped to the last category when there are fewer now, e.g.
-		// saved 5 with 3 categories opens index 2.
-		if (lastSelectCate > -1) {
+		// The category tapped last is looked up by name first, because its index may belong to
+		// the other kind of panel.
+		GiftCateObj remembered = FindRememberedCate ();
+		if (remembered != null) {
+			OnSelectCate (remembered);
+		} else if (lastSelectCate > -1) {
+			// Restores the saved index, clamped to the last category when there are fewer now,
+			// e.g. saved 5 with 3 categories opens index 2.
 			if (lastSelectCate >= cateNames.Count) {
 				OnSelectCate(cateNames[cateNames.Count-1]);
 			}else{
@@ -192,9 +202,26 @@
 		get{return PlayerPrefs.GetInt("lastSelectCate",-1);}
 		set{PlayerPrefs.SetInt("lastSelectCate",value);}
 	}
+	/// <summary>
+	/// True when the category tapped last was mygift. Kept as a flag because the mygift label
+	/// changes with the language.
+	/// </summary>
+	public static bool lastCateIsMine{
+		get{return PlayerPrefs.GetInt("lastCateIsMine",0) == 1;}
+		set{PlayerPrefs.SetInt("lastCateIsMine",value ? 1 : 0);}
+	}
+	/// <summary>
+	/// Name of the category tapped last other than mygift; empty until there is one. A tap on
+	/// mygift leaves it alone, so another user's panel can still reopen it.
+	/// </summary>
+	public static string lastShopCate{
+		get{return PlayerPrefs.GetString("lastShopCate",string.Empty);}
+		set{PlayerPrefs.SetString("lastShopCate",value);}
+	}
 	void OnSelectCate (GiftCateObj cate)
 	{
-		// Saves the chosen category's index so the next Init can reopen it.
+		// Saves the shown category's index, which the next Init falls back to when no tapped
+		// category can be found by name.
 		lastSelectCate = cateNames.IndexOf(cate);
 		for (int i = 0; i < cates.size; i++) {
 			cates [i].state = (cates [i].data == cate);
@@ -271,7 +298,34 @@
 	}
 	void OnCateClick (GameObject go)
 	{
-		OnSelectCate(go.GetComponent<GiftCateBtn>().data );
+		GiftCateObj cate = go.GetComponent<GiftCateBtn>().data;
+		// Only a tap is remembered by name; a category that Init opens by itself must not replace
+		// the viewer's choice.
+		RememberCate (cate);
+		OnSelectCate (cate);
+	}
+	void RememberCate (GiftCateObj cate)
+	{
+		lastCateIsMine = (cate.cateName == Localization.Localize ("mygift"));
+		if (!lastCateIsMine) {
+			lastShopCate = cate.cateName;
+		}
+	}
+	/// <summary>
+	/// Returns mygift when it was tapped last and this panel has it, otherwise the other category
+	/// tapped last, or null when this panel offers neither.
+	/// </summary>
+	GiftCateObj FindRememberedCate ()
+	{
+		string mygift = Localization.Localize ("mygift");
+		if (lastCateIsMine && giftCateSort.ContainsKey (mygift)) {
+			return giftCateSort [mygift];
+		}
+		string shopCate = lastShopCate;
+		if (!string.IsNullOrEmpty (shopCate) && giftCateSort.ContainsKey (shopCate)) {
+			return giftCateSort [shopCate];
+		}
+		return null;
 	}
 	private void CloseButton()
 	{
@@ -297,7 +351,8 @@
 	
 	/// <summary>
 	/// With no username the panel opens on the viewer, which enables the mygift category; username
-	/// is set here before Start runs Init.
+	/// is set here before Start runs Init. Either way the panel opens on the category tapped last,
+	/// except that another user's panel, having no mygift, uses the last other one.
 	/// </summary>
 	public static void loadGIft(string username = null){
 		if (username == null)
